Delete VM Instance promises 'False' in Success whenever the virtual machine was not deleted. With an invalid connection token, or an error before the delete starts, Success is never written. It should be False there, so workflows don't act on a leftover value. Disabled activities stay as they are.

The description of Output says it returns 'False' whenever the virtual machine was not deleted, but the comment above the property admits that an invalid token leaves it unassigned. The else branch for a bad token only calls TrackData, and only when TrackOutputs is Yes, then lets the workflow carry on. The outer catch has the same gap: it goes straight to ThrowException without recording a result. An unassigned out argument probably leaves the bound variable as it was, so a later condition on Success can read a value from an earlier step.

Take a Session that holds the plain string "my-connection", with Success bound to a variable that is already true from a previous deletion. Today the token is rejected, the "Token is not valid!" text is tracked if tracking is on, and the variable probably still reads true although nothing was deleted. With the new lines the same input gives false, whether or not TrackOutputs is Yes. If reading an input throws, today only ThrowException runs; afterwards Output is false before that call.

I could assign false once at the top of Execute, but the variable would then change while a valid deletion is still waiting, and other branches could see it. Writing it only on the two failing paths is narrower. Both run on the workflow thread with the context at hand, so Output.Set is enough and no bookmark helper is needed. In the catch it has to come before ThrowException, since I still have to check whether that helper always raises or can return when errors are meant to be tolerated. The tracking text and the ThrowException call stay as they are.

A disabled activity still leaves Output unassigned, because it made no attempt, and the property comment should say that this is the only such case. Tests should preset the bound variable to true, then run with a wrong-typed and an empty Session, with tracking on and off, and expect false each time. A further test should make an input fail to evaluate inside Execute, and one should confirm that a disabled activity leaves the variable at true.

@@ -70,8 +70,9 @@
         public InArgument<String> VMName { get; set; }
 
         /// <summary>
-        /// True only when DeleteVM returns true; false on a false result or any exception in the
-        /// lambda; unassigned when the activity is disabled or the token is invalid.
+        /// True only when DeleteVM returns true; false on a false result, on any exception in the
+        /// lambda, on an invalid token, and on an error before or while starting the background
+        /// work. Unassigned only when the activity is disabled.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
@@ -164,8 +165,12 @@
                     }
                     else
                     {
+                        // No bookmark exists on this path, so Output is set directly through the
+                        // context. The workflow continues and must see that nothing was deleted.
+                        Output.Set(context, false);
+
                         // An invalid token is tracked only when TrackOutputs is Yes and never
-                        // raised, so the workflow continues with Output unassigned.
+                        // raised.
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         {
                             TrackData("Error", this.GetType().Name + " did NOT execute successfully. Token is not valid!", context);
@@ -175,7 +180,9 @@
                 catch (Exception ex)
                 {
                     // Reached only by errors before or while starting the background work, not by
-                    // errors inside the lambda.
+                    // errors inside the lambda. Output is set first, in case the workflow goes on
+                    // after ThrowException.
+                    Output.Set(context, false);
                     ThrowException(context, ex, "Execute");
                 }
             }
